A tree view that has no presenter shows each node as whatever its data value's ToString returns. If that text is too long, or is only a type name, the one remedy is a whole structured presenter, which is heavy when only the wording is wrong.

Let the owner of a view choose how a data value is turned into text. A presenter, when set, still wins. Nodes without a data value stay empty, and a choice that yields no text shows as empty. Changing the choice should show at once in a loaded tree. Views that choose nothing look as they do today.

Without a presenter, UpdateNodeCells fills the item's RichText from one expression: an empty string when modelNode.DataValue is null, otherwise modelNode.DataValue.ToString(). Nothing sits between the value and the cell, so the owner of the view has no say in the wording. For a data value whose class does not override ToString, the user reads a type name. For one whose ToString is written for debugging, the user reads debugging text.

The one way to influence this from outside today is to give the view a StructuredPresenter of TreeModelNode and IPresentableItem. That is the right tool when a node needs icons, styled text or different treatment per kind of value. It is a lot of machinery when the only wish is to show a file name instead of a full path. Changing ToString on the data class is no better, since other code may rely on that text and the class may not belong to the owner of the view.

So I want a small option on the view: a function from the data value to a string, held in a property I call DataValueFormatter. Func<object, string> fits because the present line treats the data value as a plain object, checking it for null and calling ToString on it. I considered a protected virtual method instead, but that forces a subclass for a change of wording, and it cannot be switched on a live view. A delegate can be set wherever the view is set up. It needs the System namespace, which the file has to import.

Precedence has to be unambiguous. The branch in UpdateNodeCells already asks for myPresenter first and falls to the text only when there is none, and I keep that order. A presenter therefore never competes with the formatter. The browser panel assigns its own presenter to its tree view, so its nodes go on being presented by that presenter. The checked variant of the view derives from this class and simply gains the option; if it also overrides how cells are updated, that still has to be checked, but nothing it gets today changes while the option is unset.

Next, what the formatter is asked. I pass it only real data values. A node with a null DataValue gives an empty string now and goes on doing so, which spares every formatter a null check of its own. If the formatter itself returns null, I turn that into an empty string, so the cell gets the same content as a node without a value. When no formatter is set, the result of ToString goes through untouched, so the default path is the same as before. I do not catch exceptions from the formatter: one thrown there propagates out of UpdateNodeCells just as one from ToString does today.

Two inputs make this concrete. Take a node whose data value is the string C:\src\app\Program.cs. The present line puts that whole path in RichText. With the formatter set to a function that calls Path.GetFileName on the value, the new code puts Program.cs there, and with no formatter it still puts the full path. Now take a node whose DataValue is null: the present line gives an empty string, and the new code gives an empty string with or without a formatter, without calling it.

Timing matters too. A view can be constructed with a model already in hand, so nodes may well have their cells before the owner gets to set the option. The setter therefore calls UpdateAllNodesPresentation, which the view already uses to present every node again. It does so only when there is a Model, and only when myPresenter is null, because with a presenter in place the formatter has no effect on any cell and the work would be wasted. If that presenter is cleared later, the next update of each node takes the text branch and finds the formatter that was stored in the meantime.

Setting an equal delegate does nothing. That has one consequence worth knowing: if a formatter reads some outside setting and that setting changes, assigning the same delegate again does not refresh the tree. The owner has to assign a different one. I accept that, since a setter that always refreshes would make harmless repeated assignments costly on a large tree. The property also carries the attributes that keep it out of the designer, as a delegate has no sensible designer form.

The class summary says that a node without a presenter shows its data value's text, which would be only half true, so it has to mention the formatter. A test should pin the default text with nothing set, the formatted text for a real value, the empty text for a null value with a formatter that fails if called, and the empty text for a null result. It should also check that setting the formatter on a view with a model updates existing cells, that clearing it brings ToString back, and that a presenter wins while both are set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using JetBrains.Application.Interop.NativeHook;
@@ -12,13 +13,16 @@
 {
   /// <summary>
   /// A tree model view with one column, the model column, whose cell shows each node as its presenter presents it:
-  /// rich text and icons in a <see cref="PresentableItem"/>. Without a presenter a node shows its data value's text.
+  /// rich text and icons in a <see cref="PresentableItem"/>. Without a presenter a node shows its data value's text,
+  /// which is what <see cref="DataValueFormatter"/> makes of the value or, without a formatter, the value's own
+  /// string form.
   /// </summary>
   [ToolboxItem(false)]
   public class TreeModelPresentableView : TreeModelView
   {
     private TreeModelViewColumn myModelColumn;
     private StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
+    private Func<object, string> myDataValueFormatter;
 
     public TreeModelPresentableView(ITreeViewController controller, IUIApplication environment,
       ITooltipManager tooltipManager, IWindowsHookManager windowsHookManager, IActionManager actionManager)
@@ -55,6 +59,26 @@
     }
 
     /// <summary>
+    /// Makes the text of a node from its data value while there is no presenter; null for the value's own string form.
+    /// It is not called for nodes without a data value, which stay empty. A null result shows as an empty text.
+    /// Setting another formatter presents every node again, unless a presenter is set.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<object, string> DataValueFormatter
+    {
+      get { return myDataValueFormatter; }
+      set
+      {
+        if (myDataValueFormatter == value)
+          return;
+        myDataValueFormatter = value;
+        // A presenter takes precedence, so with one set no cell depends on the formatter
+        if (Model != null && myPresenter == null)
+          UpdateAllNodesPresentation();
+      }
+    }
+
+    /// <summary>
     /// The bounds of the node's row where it is laid out; null when it is not among the shown rows.
     /// </summary>
     public Rectangle? GetNodeBounds(TreeModelViewNode node)
@@ -80,8 +104,21 @@
       if (myPresenter != null)
         myPresenter.UpdateItem(modelNode, item, state);
       else
-        item.RichText = modelNode.DataValue == null ? "" : modelNode.DataValue.ToString();
+        item.RichText = GetDataValueText(modelNode);
       viewNode.SetValue(myModelColumn, item);
+    }
+
+    /// <summary>
+    /// The text of a node that no presenter presents; empty when the node has no data value.
+    /// </summary>
+    private string GetDataValueText(TreeModelNode modelNode)
+    {
+      var dataValue = modelNode.DataValue;
+      if (dataValue == null)
+        return "";
+      if (myDataValueFormatter == null)
+        return dataValue.ToString();
+      return myDataValueFormatter(dataValue) ?? "";
     }
   }
 }
